The record keeps, for each of three tax positions, a code, a date and an earlier code, but nothing relates them. Anyone who needs the tax for a given day must compare the dates by hand, and anyone planning a rate change must move three values in step. Let the record answer which code applies on a day, for one position or all three: the current code from its date on, the earlier one before it. Also let it take a new code from a given day without losing the code in force until then. Positions outside 1 to 3 are refused. Existing properties and the reset stay as they are.

The record exposes FCP_ComptaCPT_Taxe1 to 3, FCP_ComptaCPT_Date1 to 3 and FCP_ComptaCPT_TaxeAnc1 to 3 as nine independent properties. Each setter compares, stores and calls OnPropertyChanged, and that is all. Nothing says that Date3 belongs to Taxe3 and TaxeAnc3, or which of the two codes counts on a particular day. That rule is left to whoever reads the record.

The reading I rely on is that the numbered code applies from its date and the TaxeAnc code applies before it. The matching numbers and the nature of the three values point strongly that way, and the task states the rule in those terms. It is still worth checking against real data before anything that posts amounts depends on it.

An example shows the gap. Take Taxe1 as "C20", TaxeAnc1 as "C19" and Date1 as 1 January 2014. Today, code that handles a document dated 31 December 2013 and reads FCP_ComptaCPT_Taxe1 gets "C20", which is wrong for that day. With the new lookup, GetTaxeAt(1, 31 December 2013) gives "C19", and asking for 1 January 2014 gives "C20". The start day itself belongs to the new code.

Comparison is by calendar day. A rate starts on a day, not at an hour, so I take the Date part on both sides. Without that, a start date carrying a time such as noon would give the earlier code to a document stamped that morning. A null start date means no changeover is recorded, so the current code applies to every day.

The reset value fits the same rule without a special case. The numbered dates go to SqlDateTime.MinValue, which lies before any realistic document day, so a freshly reset record answers with its current code. Someone who passes default(DateTime) would probably fall before that minimum and get the earlier code, null after a reset. I accept this, because such a date is no real document date, and I would rather not hide it behind another branch.

Planning a change is the harder half. The obvious approach copies the current code into TaxeAnc, then writes the new code and date. That works once. Suppose the record holds "C20" from 1 January 2014 with "C19" before it, and someone corrects the new code to "C21" for that same day. A blind copy puts "C20" into TaxeAnc1, so every day of 2013 then answers "C20", a code that was never in force there.

So ChangeTaxe asks the record itself which code applies on the day before the new start and keeps that one. In the example, the day before is 31 December 2013, the answer is "C19", and the result is "C21" from 1 January 2014 with "C19" before it. The same step covers a change moved earlier than a pending one: the pending code is dropped because it never took effect before the new start.

If the new start is later than the recorded one, the code before it is the current code, which moves into TaxeAnc, and the older one disappears. The record has room for two codes per position, so this loss is inherent in its shape. I state it in the documentation comment and do not try to widen the storage.

Repeating a code needs care. If "C20" has applied since 2014 and someone asks for "C20" from 2026, nothing really changes, yet going through the motions would overwrite "C19" and move the date, falsifying the years before 2014. I therefore return early when the requested code equals the current one and that code has already started by the requested day. The test must cover both halves: with a pending "C20" and a request to start it sooner, the date does have to move.

The order of the assignments matters because each setter calls OnPropertyChanged as soon as it stores, so a handler can see the record halfway through. Writing the earlier code first, then the date, then the new code means that, for a change planned ahead, the answer for today stays the same at every step. Writing the new code first would briefly make a future rate look current.

I go through the properties and not the fields, so notification and the IsInitializing rule apply exactly as for any other assignment. Planning the first change on a reset record with "C20" set stores "C20" in TaxeAnc1, then the new date, then the new code, with one notification for each value that really differs.

I make all of this methods and add no public property. The base class or the data layer probably maps public properties to columns by name, and a computed property could then end up in a query or an update. A nested type grouping code, date and earlier code would be tidier to read, but it would either duplicate the state or force the existing properties to be reworked, for little gain with only three positions.

The position is a number from 1 to 3, matching the suffixes of the property names, and three small private switches translate it, each next to the properties it covers. Any other number raises ArgumentOutOfRangeException. In ChangeTaxe that happens on the first read, before anything is stored, so a bad position cannot leave a half-written record. DateTime.MinValue as a start day fails in AddDays, also before any assignment. The list for all three positions keeps nulls in place, so index 0 always means position 1.

Tests should pin down the day before, the start day and a null start date for the lookup, and that positions 0 and 4 throw. For the change they should cover a first change, a correction on the same day, a move to an earlier day, a repeat of a code already in force, and a null code that ends a tax. One test per position is worthwhile, since a slip between the numbered properties is the likeliest mistake in the switches. The reset itself keeps its values; only its comment gains a sentence on what the dates imply.

@@ -4,6 +4,9 @@
  * Setters skip equal values unless IsInitializing is true, in which case they always store and
  * call OnPropertyChanged. Initialize sets every property to a starting value through those
  * setters, so a reset follows the same rule as any other assignment.
+ * The numbered tax properties form three positions, each with a code, a start date and the code
+ * that applied before that date. GetTaxeAt and GetTaxesAt read them for a given day, ChangeTaxe
+ * plans a new code. They are methods so that the set of properties stays one per stored value.
  */
 using Veldevo.SageFramework.Dal.Common;
 using System;
@@ -84,6 +87,17 @@
             set { if (fcp_comptacpt_taxe3 != value || IsInitializing) { fcp_comptacpt_taxe3 = value; OnPropertyChanged("FCP_ComptaCPT_Taxe3"); } }
         }
 
+        private string GetTaxe(int rank)
+        {
+            switch (rank)
+            {
+                case 1: return FCP_ComptaCPT_Taxe1;
+                case 2: return FCP_ComptaCPT_Taxe2;
+                case 3: return FCP_ComptaCPT_Taxe3;
+                default: throw new ArgumentOutOfRangeException("rank");
+            }
+        }
+
         public DateTime? FCP_ComptaCPT_Date1
         {
             get { return fcp_comptacpt_date1; }
@@ -102,6 +116,17 @@
         {
             get { return fcp_comptacpt_date3; }
             set { if (fcp_comptacpt_date3 != value || IsInitializing) { fcp_comptacpt_date3 = value; OnPropertyChanged("FCP_ComptaCPT_Date3"); } }
+        }
+
+        private DateTime? GetTaxeDate(int rank)
+        {
+            switch (rank)
+            {
+                case 1: return FCP_ComptaCPT_Date1;
+                case 2: return FCP_ComptaCPT_Date2;
+                case 3: return FCP_ComptaCPT_Date3;
+                default: throw new ArgumentOutOfRangeException("rank");
+            }
         }
 
         public string FCP_ComptaCPT_TaxeAnc1
@@ -125,6 +150,17 @@
             set { if (fcp_comptacpt_taxeanc3 != value || IsInitializing) { fcp_comptacpt_taxeanc3 = value; OnPropertyChanged("FCP_ComptaCPT_TaxeAnc3"); } }
         }
 
+        private string GetTaxeAnc(int rank)
+        {
+            switch (rank)
+            {
+                case 1: return FCP_ComptaCPT_TaxeAnc1;
+                case 2: return FCP_ComptaCPT_TaxeAnc2;
+                case 3: return FCP_ComptaCPT_TaxeAnc3;
+                default: throw new ArgumentOutOfRangeException("rank");
+            }
+        }
+
         public short? FCP_TypeFacture
         {
             get { return fcp_typefacture; }
@@ -144,10 +180,70 @@
             get { return cbmodification; }
             set { if (cbmodification != value || IsInitializing) { cbmodification = value; OnPropertyChanged("cbModification"); } }
         }
+
+        // Whole days are compared, so the time part of either date plays no role. Without a start
+        // date the current code applies to every day.
+        private bool IsTaxeStarted(int rank, DateTime date)
+        {
+            DateTime? start = GetTaxeDate(rank);
+            return !start.HasValue || start.Value.Date <= date.Date;
+        }
+
+        /// <summary>
+        /// Returns the tax code that applies on the given day for position 1, 2 or 3: the current
+        /// code from its start date on, the earlier code before it.
+        /// </summary>
+        public string GetTaxeAt(int rank, DateTime date)
+        {
+            return IsTaxeStarted(rank, date) ? GetTaxe(rank) : GetTaxeAnc(rank);
+        }
+
+        /// <summary>
+        /// Returns the codes of all three positions for the given day, in order. A position
+        /// without a code keeps its place as null.
+        /// </summary>
+        public string[] GetTaxesAt(DateTime date)
+        {
+            return new string[] { GetTaxeAt(1, date), GetTaxeAt(2, date), GetTaxeAt(3, date) };
+        }
+
+        /// <summary>
+        /// Makes a tax code apply from the given day for position 1, 2 or 3 and keeps the code in
+        /// force on the day before as the earlier one. Only two codes fit in a position, so any
+        /// older or still pending code is dropped. Does nothing if the code already applies.
+        /// </summary>
+        public void ChangeTaxe(int rank, string taxe, DateTime date)
+        {
+            if (taxe == GetTaxe(rank) && IsTaxeStarted(rank, date)) { return; }
+
+            string previous = GetTaxeAt(rank, date.Date.AddDays(-1));
+            // The new code is stored last, so that a handler called in between does not see it
+            // apply before its start date.
+            switch (rank)
+            {
+                case 1:
+                    FCP_ComptaCPT_TaxeAnc1 = previous;
+                    FCP_ComptaCPT_Date1 = date.Date;
+                    FCP_ComptaCPT_Taxe1 = taxe;
+                    break;
+                case 2:
+                    FCP_ComptaCPT_TaxeAnc2 = previous;
+                    FCP_ComptaCPT_Date2 = date.Date;
+                    FCP_ComptaCPT_Taxe2 = taxe;
+                    break;
+                case 3:
+                    FCP_ComptaCPT_TaxeAnc3 = previous;
+                    FCP_ComptaCPT_Date3 = date.Date;
+                    FCP_ComptaCPT_Taxe3 = taxe;
+                    break;
+            }
+        }
+
         /// <summary>
         /// Resets all seventeen properties: the code to an empty string, the three short properties
         /// to 0, the other texts and cbCreateur to null, the three numbered dates to
-        /// SqlDateTime.MinValue and cbModification to SqlSmallDateTime.MinValue.
+        /// SqlDateTime.MinValue and cbModification to SqlSmallDateTime.MinValue. With those
+        /// numbered dates GetTaxeAt returns the current code for any day from that minimum on.
         /// </summary>
         public override void Initialize()
         {
